An elevated silent start handles only the first "-exec {name}" on the command line and silently ignores any later ones, so installing several things needs a separate elevated start for each. It also hides failure: if the script is missing or cannot be run, the process exit code is left as it was and the launcher sees success.

Let "-exec {name}" be repeated, run every named script in order even if one fails, and exit with the first non-zero result. A missing or unrunnable script must count as failure, and no temporary .cmd copy should be left behind after such a failure.

HandleSilentStartup is the whole of the elevated install path: the application base checks IsSilentStart and then calls it on the shared instance. It finds the flag with IndexOf, takes the one argument after it, looks for that name with .tmp appended in the temp folder, copies the script to a .cmd file and hands it to cmd.exe. Two separate things are wrong with that, and both come from the method being written for exactly one script that always starts.

The first is the use of IndexOf. It returns the first match only, so anything after the first name is never looked at again. With the arguments app.exe, -exec, setup, -exec, extras, the index is 1, the name is setup, and extras is dropped without even a warning. A launcher that wants two scripts run has to start the program twice, which probably means two elevation prompts.

The second is the exit code. Environment.ExitCode is assigned in one place, after WaitForExit returns. The missing-script branch logs a warning and returns before reaching it, and the catch block only logs. Nothing else in this method touches the exit code, so in both cases it keeps whatever value it had, which is normally zero. For a process that runs without a window, the exit code is the one signal a launcher can act on, and here it says success when nothing was installed.

I want the two problems solved together because the second gets worse with the first. Once several scripts can run in one start, a silent zero could cover any one of them, and a launcher would have no hint that part of the work did not happen. So each script needs a definite result, and the method needs a rule for combining them.

The shape that follows is to split the method in three. One step reads the names, one runs a single script and returns an int, and HandleSilentStartup loops over the names and sets the exit code once at the end. I could keep everything in one body with a loop around it, but the early return for a missing script would have to become a continue, with the result carried by hand through the try and the catch. Returning a number from a per-script method makes it hard to forget a branch, since the compiler insists on a value from each.

For the combining rule I take the first non-zero code. The last code would let a later success hide an earlier failure, and adding codes together would produce numbers no script returned. The comparison is against zero rather than greater than zero, because a Windows exit code can come back negative as an int. With a single script the rule reduces to today's behaviour: whatever cmd.exe exits with becomes the process exit code, zero included.

A failing script does not stop the later ones. Stopping would be defensible if the scripts were steps of one job, but the present contract is one independent script per start, and separate starts never held each other back. Continuing keeps a combined start equivalent to running them one by one, in the order given. If a launcher needs dependent steps, it can still put them in a single script.

For a script that is missing or throws I use 1, the conventional general failure. A script may itself exit with 1, so the number alone does not tell the two apart, but the existing warning and the logged exception do. I prefer that to inventing a special value that launchers would have to learn. A launcher that currently tolerates a missing script because it sees zero will now see a failure; that is the intent, though it is worth checking whoever starts the program with this flag.

Reading the names needs some care to keep today's meaning. The argument after the flag is the name whatever it looks like, so the reader steps over it once it is taken. For -exec, -exec, b the present code looks for a script called -exec, and the new reader also yields just that one name; b has no flag of its own and is not run. The loop runs only while there is still a following argument, so a flag at the very end yields nothing. With app.exe, -exec the present check compares 2 with a count of 2 and returns; the new reader gives an empty list and the method returns without touching the exit code.

Taking the first example through the new code: the names are setup and extras. If setup exits with 0 and extras with 3, the process exits with 3, where today extras would never run and the result would be 0. If setup.tmp is missing and extras exits with 3, the warning is logged, extras still runs, and the process exits with 1, because the missing script failed first.

Cleanup also has to change. Today the .cmd copy is deleted inside the try, after the process block, so an exception from starting or waiting skips the deletion and leaves the copy in the temp folder. Moving it to a finally covers both outcomes, and the path has to be computed before the try so the finally can use it. File.Delete is quiet when the file does not exist, so a copy that fails before creating anything is harmless. The .tmp script stays in place, as it does now.

The deletion itself can throw, for instance if something still holds the file. If that escaped from the finally it would replace the script's result and abort the remaining scripts, so the deletion gets its own catch that logs the error and nothing more. That matches the present outcome for one script, where the exit code is already assigned before the deletion is attempted and a failure there is only logged.

Tests should pin the combinations through small .tmp scripts in the temp folder: two scripts both run in order, the first non-zero code wins over a later zero, a missing name gives 1 while the next script still runs, and a bare flag leaves the exit code alone. They should also check that no .cmd file remains. Environment.ExitCode is process-wide, so such tests have to restore it afterwards. The public signatures stay as they are, so the callers need no change, and the class comment should say that the flag may be repeated.

@@ -1,6 +1,6 @@
 /*
  * Reads the command-line arguments to find which host the program runs under and whether it was
- * started only to run a script. The shared instance reads the process's own arguments on first
+ * started only to run scripts. The shared instance reads the process's own arguments on first
  * use, while the public constructor accepts any list. CurrentPlugin is fixed at construction, and
  * every host check is derived from it.
  */
@@ -17,12 +17,16 @@
 {
     /// <summary>
     /// Reads the host arguments the program was started with: "-{Plugin}" starts plug-in mode for
-    /// that host, "-exec {name}" runs an elevated install script and quits.
+    /// that host, "-exec {name}" runs an elevated install script and quits. The "-exec {name}" pair
+    /// may be repeated to run several scripts in one start.
     /// </summary>
     public class PluginHelper : IPluginHelper
     {
         private const string ExecArgument = "-exec";
         private const string ScriptExtension = ".tmp";
+
+        // Stands in for the exit code of a script that is missing or could not be run.
+        private const int ScriptFailedExitCode = 1;
 
         private static readonly Lazy<PluginHelper> _instance =
             new Lazy<PluginHelper>(() => new PluginHelper(Environment.GetCommandLineArgs()));
@@ -58,33 +62,67 @@
         public IList<PluginEnum> Plugins { get; }
 
         /// <summary>
-        /// Runs the script named after "-exec" from the temp folder; the script's exit code becomes
-        /// the process exit code.
+        /// Runs the script named after each "-exec" from the temp folder, in argument order. The
+        /// first non-zero exit code becomes the process exit code, or zero if all succeed.
         /// </summary>
         public void HandleSilentStartup(IPathsProvider pathProvider)
         {
-            var index = _arguments.IndexOf(ExecArgument);
-            // A name must follow the flag, so "-exec" as the last argument does nothing.
-            if (index < 0 || index + 1 >= _arguments.Count)
+            var scriptNames = ReadScriptNames();
+            // Without any named script the exit code is left alone.
+            if (scriptNames.Count == 0)
             {
                 return;
             }
 
+            var exitCode = 0;
+            foreach (var scriptName in scriptNames)
+            {
+                // A failed script does not hold back the ones after it, but a later success does
+                // not hide the failure either.
+                var scriptExitCode = RunScript(scriptName);
+                if (exitCode == 0)
+                {
+                    exitCode = scriptExitCode;
+                }
+            }
+
+            Environment.ExitCode = exitCode;
+        }
+
+        private List<string> ReadScriptNames()
+        {
+            var names = new List<string>();
+            // A name must follow the flag, so "-exec" as the last argument does nothing.
+            for (var i = 0; i + 1 < _arguments.Count; i++)
+            {
+                if (_arguments[i] == ExecArgument)
+                {
+                    // The name is stepped over, so it is never read as a flag itself.
+                    i++;
+                    names.Add(_arguments[i]);
+                }
+            }
+
+            return names;
+        }
+
+        private static int RunScript(string scriptName)
+        {
             // Only the file-name part of the argument is kept, so the script is looked for
             // directly in the temp folder with .tmp appended. For example, "-exec setup" reads
             // setup.tmp there.
-            var scriptPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(_arguments[index + 1]) + ScriptExtension);
+            var scriptPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(scriptName) + ScriptExtension);
             if (!File.Exists(scriptPath))
             {
                 Log.Warning("Elevated script not found: " + scriptPath);
-                return;
+                return ScriptFailedExitCode;
             }
 
+            // The script is copied under the same base name with a .cmd extension for cmd.exe
+            // to run, overwriting any earlier copy.
+            var commandPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(scriptPath) + ".cmd");
             try
             {
-                // The script is copied under the same base name with a .cmd extension for cmd.exe
-                // to run, overwriting any earlier copy.
-                var commandPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(scriptPath) + ".cmd");
                 File.Copy(scriptPath, commandPath, true);
                 using (var process = Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + commandPath + "\"")
                 {
@@ -93,16 +131,31 @@
                 }))
                 {
                     process.WaitForExit();
-                    Environment.ExitCode = process.ExitCode;
+                    return process.ExitCode;
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return ScriptFailedExitCode;
+            }
+            finally
+            {
+                // The .cmd copy goes whether or not the script ran. The .tmp script itself is
+                // never removed here.
+                DeleteCommandCopy(commandPath);
+            }
+        }
 
-                // The .cmd copy is deleted only after a normal run; if starting or waiting throws,
-                // the copy stays and the error is only logged. The .tmp script itself is never
-                // removed here.
+        private static void DeleteCommandCopy(string commandPath)
+        {
+            try
+            {
                 File.Delete(commandPath);
             }
             catch (Exception ex)
             {
+                // A copy that cannot be deleted does not change the script's result.
                 Log.Error(ex);
             }
         }
